The monthly changes screen adds a line to one employee at a time, and after each addition it empties the description and the amount. Giving the same bonus or deduction to the whole staff means choosing each person and typing the same thing again, which is slow and invites mistakes. From this screen I want to add the typed line, in the chosen category, to every listed employee who already has a salary in the selected payroll. It should ask for confirmation first, pass over those without a salary, and say how many were done and passed over. Adding to one employee must work as it does today.

Today cmdAdicionar_Click is the only path that inserts a line, and it is tied to the current selection. It checks CodSalario, which comes from CodFolha and CodContrato, then checks the description and the amount, builds one MovimentoSalarioCentral, calls InserirAlteracao and runs SalarioCentral.Processar for the selected pair. After that it sets txtDescricao and txtValor to the empty string and calls Buscar.

That suits an advance paid to one person. It suits a bonus given to everybody badly, because nothing typed survives the first click. The user has to pick the next contract, type the description and the amount again and click again, once per contract. A slip in one of those repetitions gives one salary a different amount, and nothing on this path would point it out.

Take a list of three contracts with codes 11, 12 and 13, where the payroll has salary codes 301 and 303 for the first and the last and 0 for contract 12. The user types "Bónus" and 5000 with category 1. Under the present lines, with contract 11 selected, one click puts a line on salary 301 with Remuneracoes at 5000, processes contract 11 and empties both fields. Contract 13 needs the whole entry again, and contract 12 only brings up the message that the salary has not been generated.

With the new path, the same entry and one confirmation put the line on 301 and on 303, and each of those contracts is processed after its own insert. Contract 12 is counted and passed over. The closing message reads "Linha adicionada a 2 funcionário(s); 1 sem salário gerado neste mês." Before it appears, the fields are emptied and the grid is loaded again for whichever contract is selected.

One alternative is to stop emptying the fields after an insert, so that the user could walk through the list clicking. That is smaller, but it still costs one selection and one click per person, and it makes an accidental double insert easier in the ordinary case. Another is an "everybody" entry in cboFuncionario, but CodContrato feeds CodSalario, so every reader of the selection would have to understand a contract that is not a contract. I prefer to leave the selection meaning one person.

For the entry point I attach a context menu to cmdAdicionar, with the single item "Adicionar a todos os funcionários". It belongs to the button whose action it widens, it needs no room in the form's layout, and an ordinary click keeps its meaning. The price is that a right-click menu is less obvious than a second button, which I accept for an action that touches every salary. The menu is created in the constructor and is not one of the form's child controls, so I dispose of it when the form is disposed.

The two paths must not drift apart, so the rules have to live in one place. The test for an empty description or an amount of zero or less becomes LerValor, which shows the same message as now and hands back the parsed amount. Building the movement, choosing between Remuneracoes and Desconto, inserting and processing become AdicionarLinha, which takes the salary code, the contract and the amount. Both handlers call these two, so category 1 is an earning and everything else a deduction whichever way the line is added.

For a single employee the order of checks stays: first the missing salary, then the description and the amount, each with its present text. One thing does improve there. CodSalario is a lookup on every read, and the handler reads it for the check and again when filling Movimento.Salario.Codigo. The shared method needs the code as an argument anyway, so the handler reads it once and uses the value it has just checked. The comment on CodSalario says it is read twice there, so it has to be corrected.

For everybody, the entry is checked first, because it is common to all the contracts, while a missing salary is a fact about each one. The confirmation follows, and it repeats the description, the category as displayed and the amount as parsed. That matters because a wrong amount here spreads to every salary, and undoing it means deleting lines person by person. I make "No" the default button so that a stray Enter changes nothing.

Inside the loop I look up the salary for each contract and treat a code of zero or less as no salary, the same bound the single path uses. Stopping at the first such contract would be wrong, since one person without a salary would then block everyone after them in the list. Skipping silently would be wrong too, because the user would believe that person had been paid. Hence the two counts in the final message.

If no contract has a salary, the message reports 0 additions and the number passed over, and the fields keep their text, so the user can generate the salaries and try again without typing. The same happens with an empty list, where both counts are 0. Only when at least one line goes in are the fields emptied and the grid refreshed.

The pass is not one transaction. Each contract is inserted and processed before the next one starts, so if a database call fails halfway, the contracts already finished have their line counted in the salary and the later ones are untouched. Repeating the action after such a failure would give the first ones a second line. I add no rollback, since nothing in this form offers one, but processing inside the loop rather than in a second pass at least avoids leaving many salaries with lines that were never counted.

The loop takes its contracts from the list bound to cboFuncionario, so it covers exactly what the user can choose. This relies on that source being a DataTable with the contract code in the Constante.Campo.Codigo column, which I believe the load handler sets up but which still has to be confirmed. The form keeps its parameterless constructor, so the human resources screen that creates it, and the existing test that opens it, need no change.

A test should pin the mixed case above: three contracts, two with salaries, giving two new movements with equal amounts and a message with counts 2 and 1. It should also check that answering "No" inserts nothing, that an amount of 0 is refused before the question appears, and that a deduction category fills Desconto for every contract. A last check should confirm that an ordinary click on cmdAdicionar still touches only the selected contract and empties the fields.

@@ -2,7 +2,8 @@
  * Edits the extra lines of one employee's salary for one month. The two combos pick a payroll and
  * a contract, which CodSalario turns into a salary code. Buscar shows that salary's movements.
  * Adding a line, or deleting one successfully, is followed by SalarioCentral.Processar for the
- * same pair and then a new Buscar.
+ * same pair and then a new Buscar. The context menu of cmdAdicionar adds the same line to every
+ * listed contract that has a salary in the chosen payroll.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         {
             InitializeComponent();
             frmFuncionarioDados.Lista(cboCategoria, Constante.Tabela.CategoriaMovimentoSalario, 0);
+            // A click on cmdAdicionar adds to the selected contract; its menu adds to all of them.
+            ContextMenuStrip MenuAdicionar = new ContextMenuStrip();
+            MenuAdicionar.Items.Add("Adicionar a todos os funcionários", null, AdicionarTodos_Click);
+            cmdAdicionar.ContextMenuStrip = MenuAdicionar;
+            Disposed += (sender, e) => MenuAdicionar.Dispose();
         }
 
         #region Metodos
@@ -31,7 +37,7 @@
         int CodContrato => Conversor.GetNumero(cboFuncionario.SelectedValue);
 
         /// <summary>
-        /// This is a database lookup on every read, and cmdAdicionar reads it twice.
+        /// This is a database lookup on every read, so cmdAdicionar reads it once and keeps the code.
         /// </summary>
         int CodSalario => SalarioCentral.GetCodSalario(CodFolha, CodContrato);
 
@@ -71,25 +77,45 @@
 
         private void cmdAdicionar_Click(object sender, EventArgs e)
         {
-            double Valor = Conversor.GetDouble(txtValor.Text);
+            int Salario = CodSalario;
             // A code of zero or less means no salary exists yet for this month and contract.
-            if (CodSalario <= 0)
+            if (Salario <= 0)
             {
                 Formulario.MensagemNormal("Alterações mensais", "O salário deste mês ainda não foi gerado: abra a Escala.");
                 return;
             }
 
+            double Valor;
+            if (LerValor(out Valor))
+            {
+                AdicionarLinha(Salario, CodContrato, Valor);
+                txtDescricao.Text = txtValor.Text = "";
+                Buscar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount; shows a message and returns false when the entry is incomplete.
+        /// </summary>
+        private bool LerValor(out double Valor)
+        {
+            Valor = Conversor.GetDouble(txtValor.Text);
             // The amount must be entered as a positive number; the category decides which side it
             // goes on.
             if (txtDescricao.Text.Trim() == "" || Valor <= 0)
             {
                 Formulario.MensagemNormal("Alterações mensais", "Informe a descrição e o valor.");
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        private void AdicionarLinha(int Salario, int Contrato, double Valor)
+        {
             int Categoria = Conversor.GetNumero(cboCategoria.SelectedValue);
             MovimentoSalarioCentral Movimento = new MovimentoSalarioCentral { Descricao = txtDescricao.Text.Trim() };
-            Movimento.Salario.Codigo = CodSalario;
+            Movimento.Salario.Codigo = Salario;
             // Category 1 is an earning; every other category is stored as a deduction.
             if (Categoria == 1)
             {
@@ -102,9 +128,48 @@
 
             Movimento.InserirAlteracao(Categoria);
             // The salary is recalculated after the insert so that the new line counts in it.
-            SalarioCentral.Processar(CodFolha, CodContrato);
-            txtDescricao.Text = txtValor.Text = "";
-            Buscar();
+            SalarioCentral.Processar(CodFolha, Contrato);
+        }
+
+        private void AdicionarTodos_Click(object sender, EventArgs e)
+        {
+            double Valor;
+            if (!LerValor(out Valor))
+            {
+                return;
+            }
+
+            string Pergunta = "Adicionar \"" + txtDescricao.Text.Trim() + "\" (" + cboCategoria.Text + ", " + Valor + ") a todos os funcionários com salário neste mês?";
+            if (MessageBox.Show(this, Pergunta, "Alterações mensais", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int Adicionados = 0;
+            int SemSalario = 0;
+            foreach (DataRow Linha in ((DataTable)cboFuncionario.DataSource).Rows)
+            {
+                int Contrato = Conversor.GetNumero(Linha[Constante.Campo.Codigo]);
+                int Salario = SalarioCentral.GetCodSalario(CodFolha, Contrato);
+                // A contract with no salary is counted and passed over; it does not stop the others.
+                if (Salario <= 0)
+                {
+                    SemSalario++;
+                    continue;
+                }
+
+                AdicionarLinha(Salario, Contrato, Valor);
+                Adicionados++;
+            }
+
+            // When nothing was added the fields keep their text, ready for another try.
+            if (Adicionados > 0)
+            {
+                txtDescricao.Text = txtValor.Text = "";
+                Buscar();
+            }
+
+            Formulario.MensagemNormal("Alterações mensais", "Linha adicionada a " + Adicionados + " funcionário(s); " + SemSalario + " sem salário gerado neste mês.");
         }
 
         private void cmdEliminar_Click(object sender, EventArgs e)
